The highest-ID lookups for RUNNER, RUNNERATTRIBUTE and RUNNERPROPERTY assume their table already exists, so on a fresh database they fail, although the normal reads work there. Asking for the highest ID before anything has been read should give 0, as an empty table does, and leave the table in place so that a first row can be inserted with the next ID. Results for existing tables must stay the same.

The comment at the top of the class promises that each reader checks for its table and creates it when missing, so reads work on a fresh database, while insert, update and delete need the table to be there. The three max-ID lookups fall between those rules. They are reads, yet GetMaxIDRUNNER, GetMaxIDAttribute and GetMaxIDProperty go straight to fetching their stored query and running it. The conversion of an empty result to 0 only helps once the query has run against a real table. With no table, the database most likely rejects the statement and the call never gets as far as that conversion.

This matters because a highest-ID lookup is a natural first step before inserting a row, and on a new database it may well be the first call that touches the table. Callers that happen to use GetRUNNER or GetRUNNERPROPERTY earlier get the table created along the way, so whether the lookup works depends on call order. That is an awkward thing to leave to chance.

I want each lookup to start with the same step the readers use: ask ExisitTable for the table name and run the matching create method if the answer is no. The obvious alternative is to return 0 straight away when the table is missing. It gives the right number, but an insert that follows would still fail, because the write methods do not create anything. Catching the failure and returning 0 is worse, since it would also hide a broken query or a lost connection behind a plausible ID. Creating the table keeps one rule for these lookups and the three tables' own readers and lets the stored query run normally.

Take a database without RUNNER. Today GetMaxIDRUNNER sends its query to a table that is not there and fails; with the check in front, RUNNER is created, the MAX over no rows comes back as DBNull, and the result is 0. For a RUNNER table holding IDs 3 and 7, the answer is 7 both before and after, because the check finds the table and the rest of the method is untouched. The price is one extra existence query per call, plus the side effect that a lookup can now create a table. The readers already accept both.

The names passed to the check have to match the tables that the stored create statements build and that the max queries read. I infer RUNNERATTRIBUTE and RUNNERPROPERTY from the method names, so the stored query texts are worth a quick look. A test should open an empty database, call each lookup first and expect 0, then confirm the table exists, and separately confirm that a filled table still reports its highest ID. The class comment also needs to say that these lookups make the check.

@@ -2,8 +2,9 @@
  * Data access for three runner tables, RUNNER, RUNNERATTRIBUTE and RUNNERPROPERTY, with queries
  * taken from ElectionSettingQuery.sssetting by method name. Each reader first checks that its
  * table exists and creates it if not, so reads work on a fresh database. Insert, update and delete
- * skip that check and need the table to exist already. Max-ID lookups turn an empty table into 0,
- * and two extra readers pull columns tied to a parent data unit.
+ * skip that check and need the table to exist already. Max-ID lookups make the same check as the
+ * readers and turn an empty or newly created table into 0. Two extra readers pull columns tied to
+ * a parent data unit and make no check.
  */
 using System.Data;
 using System.IO;
@@ -214,6 +215,12 @@
 
         public int GetMaxIDRUNNER()
         {
+            // May be the first call on a new database, before any reader has created the table.
+            // Creating it here, rather than just returning 0, lets the insert that follows work.
+            if (!ExisitTable("RUNNER"))
+            {
+                GetCreateTableRunner();
+            }
             string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
             // DBNull from MAX on an empty table turns into an empty string and then 0; rows with
             // IDs 3 and 7 give 7.
@@ -229,6 +236,11 @@
         }
         public int GetMaxIDAttribute()
         {
+            // Same create-if-missing step as GetMaxIDRUNNER, for RUNNERATTRIBUTE.
+            if (!ExisitTable("RUNNERATTRIBUTE"))
+            {
+                GetCreateTableRunnerAttribute();
+            }
             // Looked up as GetMaxIDAttribute in this class's own settings file, so it can run
             // different SQL from the same-named method in NameList.
             string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
@@ -244,6 +256,11 @@
         }
         public int GetMaxIDProperty()
         {
+            // Same create-if-missing step as GetMaxIDRUNNER, for RUNNERPROPERTY.
+            if (!ExisitTable("RUNNERPROPERTY"))
+            {
+                GetCreateTableRUNNERProperty();
+            }
             string sql = xc.GetStringBy(MethodBase.GetCurrentMethod().Name, "");
             string result = ExecuteScalar(sql).ToString();
             if (string.IsNullOrEmpty(result))
